The layer drop-down in the property grid can show a property with no layer, because a null layer is displayed as an empty name. It cannot set one back, though: typing or choosing an empty name raises "There is no layer named ''", and the list only ever offers real layers. Some properties may legitimately be left without a layer, as a placed symbol's can be. Those properties need a way to clear the layer from the grid, through an empty entry at the top of the list. Properties that require a layer must keep behaving exactly as they do now.

The converter is lopsided about a missing layer. `ConvertTo` turns a null or non-layer value into `string.Empty`, so the grid happily displays a property that holds no layer. `ConvertFrom` never produces null, though. It looks the text up with `layers[name]` and throws an `ArgumentException` whenever that lookup fails or the context has no collection. `GetStandardValues` builds its list straight from the collection, so there is no entry the user could pick to mean "none". `GetStandardValuesExclusive` returns true, so free text is not the way out either. The result is that a layer can be changed but never cleared.

The comment on `GetLayers` already admits that a property can legitimately hold no layer ("when it holds none (a placed symbol's)"). So null is a real state for at least some properties. It is not only an accident to be hidden.

I cannot simply make every property accept an empty name. This converter is attached through `[TypeConverter(typeof(LayerConverter))]` on the wrapped audio viewer and the wrapped product-instance object. Some of those setters probably expect a real layer, and a silent null would replace today's clear error with something harder to trace. Allowing "no layer" therefore has to be opt-in per property, and the existing attribute usages must keep what they get today.

A `TypeConverterAttribute` names a type, and the grid creates that type through its parameterless constructor. A constructor flag is therefore useless from the attribute, and the natural option is a type. I plan a protected virtual property `AllowsNoLayer` on `LayerConverter` that returns false, plus a small public `OptionalLayerConverter` that overrides it to return true. A property opts in by naming `OptionalLayerConverter` in its attribute. Everything that names `LayerConverter` keeps the old behaviour, and `GetLayers` stays internal and static with its signature untouched. The layers grid editor calls it directly, so that call is not affected.

In `ConvertFrom`, the check for an empty name comes before the collection lookup. When `AllowsNoLayer` is true and the text is exactly `string.Empty`, it returns null. That mirrors `ConvertTo`, so a displayed empty value reads back as the same null. I deliberately test for the empty string only and do not trim whitespace. A name of spaces is not what `ConvertTo` ever produces, so it should still go through the lookup and fail as before. Returning early also means a context with no collection cannot turn "clear the layer" into an error. The comment above the lookup says every unknown name ends in an exception. That is no longer true in every case, so I reword it to say "otherwise".

In `GetStandardValues` I build a `List<Layer>`, add null first when `AllowsNoLayer` is set, and then append the collection if there is one. The grid shows each standard value through `ConvertTo`, so the null entry appears as a blank line at the top, which is the usual look for "none" in a property grid. `StandardValuesCollection` accepts an array with a null element without complaint. The old comment says that without a collection the list is empty rather than null. Now it holds only the none entry, or nothing, so I mend that comment too. `GetStandardValuesSupported` still depends on `GetLayers` finding a collection, and I leave it alone. Offering a list made of nothing but "none" when there are no layers to go back to seems more confusing than helpful.

`GetStandardValuesExclusive` stays true. The empty entry is part of the list, so exclusivity still holds, and the comment there remains accurate.

Two examples for a collection with layers "Walls" and "Doors". Today `ConvertFrom(context, culture, "")` goes to `layers[""]` and throws "There is no layer named ''.", and `GetStandardValues` yields Walls then Doors. Under `LayerConverter` after the change, both results are identical. Under `OptionalLayerConverter`, the same call returns null and the standard values are null, Walls, Doors. `ConvertFrom` with "Walls" returns the Walls layer under both converters, and "Roof" still throws the same message under both.

The file's header comment describes reading text as only ever choosing a layer from the collection. I extend it to mention the optional empty entry. The new property also gets its own summary explaining that the base converter keeps a layer required.

A test should pin down five things. An empty string throws under `LayerConverter` and returns null under `OptionalLayerConverter`. A whitespace name still throws under both. The optional list starts with null and then follows the collection's order. The plain list is unchanged. With no descriptor or instance in the context, `GetStandardValues` gives an empty array for the base converter and a single null for the optional one. Switching the product-instance property to the new converter is a separate decision for whoever owns that wrapper, so I leave it out.

@@ -1,7 +1,8 @@
 /*
  * Converts layers to and from their names for the property grid, offering the layers of the
  * collection found by GetLayers as a fixed list. Reading text looks the name up in that same
- * collection, so only a layer from it can be chosen.
+ * collection, so only a layer from it can be chosen. A converter that allows no layer also
+ * offers an empty entry, which reads back as null.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,16 @@
     /// <summary>Shows a layer as its name, offering the other layers of its collection.</summary>
     public class LayerConverter : TypeConverter
     {
+        /// <summary>
+        /// Whether the property may hold no layer at all. When true, an empty string reads as
+        /// null and the list offers an empty entry ahead of the layers. The base converter
+        /// keeps a layer required.
+        /// </summary>
+        protected virtual bool AllowsNoLayer
+        {
+            get { return false; }
+        }
+
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
             return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
@@ -35,8 +46,14 @@
             string name = value as string;
             if (name != null)
             {
+                // The empty string is what ConvertTo shows for null, so it reads back as null
+                // where the property allows no layer.
+                if (name.Length == 0 && AllowsNoLayer)
+                {
+                    return null;
+                }
                 LayerCollection layers = GetLayers(context);
-                // An unknown name, or a context with no layer collection, ends in an
+                // Otherwise an unknown name, or a context with no layer collection, ends in an
                 // ArgumentException rather than a null layer.
                 Layer layer = layers == null ? null : layers[name];
                 if (layer == null)
@@ -62,8 +79,18 @@
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
             LayerCollection layers = GetLayers(context);
-            // Without a collection the list is empty rather than null.
-            return new StandardValuesCollection(layers == null ? new Layer[0] : new List<Layer>(layers).ToArray());
+            List<Layer> values = new List<Layer>();
+            // Null comes first so the grid shows an empty entry for clearing the layer.
+            if (AllowsNoLayer)
+            {
+                values.Add(null);
+            }
+            // Without a collection the list holds only that entry, or is empty, rather than null.
+            if (layers != null)
+            {
+                values.AddRange(layers);
+            }
+            return new StandardValuesCollection(values.ToArray());
         }
 
         /// <summary>
@@ -94,4 +121,16 @@
             return layer == null ? null : layer.Collection;
         }
     }
+
+    /// <summary>
+    /// A <see cref="LayerConverter"/> for properties that may hold no layer, such as a placed
+    /// symbol's: an empty string reads as null and the list begins with an empty entry.
+    /// </summary>
+    public class OptionalLayerConverter : LayerConverter
+    {
+        protected override bool AllowsNoLayer
+        {
+            get { return true; }
+        }
+    }
 }
